Reloading a hunt group replaces its member map in place, so once a load has finished nobody can tell which extensions entered or left the group. The only way to find out is to copy the map beforehand and compare it by hand, around every reload.

A hunt group should say, after each load, which extensions that load brought into its member map and which it took out. This should match what really happened to the map, including when the load fails partway or finds no configuration row. Existing load results and the member map should behave as they do today.

Load fills m_Extns by clearing it and adding the current members again, and the Extns getter returns m_Extns itself. A caller that holds Extns therefore sees the new membership, but the old membership is gone as soon as m_Extns.Clear() runs. The bool that Load returns only says whether the load succeeded. Nothing on the object records that one extension has joined the group or that another has left it.

A caller can work around this by copying Extns before Load and comparing afterwards, but every place that reloads a group would have to do the same. DeviceMgr calls huntGrp.Load() without using its result, so code that later looks at the group has no chance to take the copy. The class that overwrites the map is the right place to keep the answer, because it alone always knows the moment just before the overwrite.

I add two properties, JoinedExtns and DepartedExtns, both keyed in the same way as Extns. Load copies m_Extns into a local dictionary before the try block, and when it is done it compares the copy with the map in both directions. Keys that are only in the map have joined, and keys that are only in the copy have departed. The same helper serves both directions with its arguments swapped.

The main question is what a failed load should report. The catch returns false, so code placed after the try statement would not run on that path, and the properties would still hold the result of an earlier load. I could instead report changes only for successful loads, but a load that fails after Clear() still alters the map that callers hold. I therefore do the comparison in a finally block, and define the two properties as the difference this call made to Extns, whether it returns true or false. The difference then always agrees with the map.

Take a group whose map holds the keys A, B and C, and suppose the member rows now resolve to B, C and D. Today Load returns true, Extns holds B, C and D, and neither the arrival of D nor the loss of A can be read from the object. With the change the return value and Extns are the same, JoinedExtns holds D and DepartedExtns holds A. On a newly constructed group the copy is empty, so the first load reports every resolved member as joined, which is a sensible answer for a consumer that starts from nothing.

Now take the same starting map A, B and C with rows that resolve to A and then A again. The second Add throws, Load returns false and the map is left with only A. That outcome stays, but DepartedExtns now holds B and C, and JoinedExtns is empty. If the next load succeeds with A, B and C, it reports B and C as joined, so someone who applies each difference in turn stays in step with Extns. When no row matches PKey, reading r.Type throws before the map is cleared, so the copy and the map are equal and both properties come out empty.

Membership is compared by key and not by object. If a reload puts a different Extn object under a key that was already there, that extension counts as neither joined nor departed, because the group's membership has not changed. DepartedExtns still carries the Extn objects from the old map, so a consumer can use a departed extension without looking it up again.

I give both properties a new dictionary on every load instead of clearing and refilling one instance as m_Extns does. A difference belongs to one particular load, so a caller that keeps it should not find it rewritten by the next one. The properties themselves are replaced each time, so two loads in a row leave only the second difference, and the summary on Load says that they are set on every call. The constructor sets both to empty dictionaries, so they can be read before any load. The comments about the missing row and the duplicate key also gain a few words on what gets reported in each case.

Tests should pin down the first load, a reload with one member joining and one leaving, and a reload with no changes, where both properties must be empty. They should also cover the duplicate key followed by a good load, and the missing row after a load that did report changes, since that is where an old result could linger. One more check should confirm that Extns is still the same instance after a reload, and that a difference kept from one load is untouched by the next.

@@ -28,19 +28,36 @@
             get { return m_Extns; }
         }
 
+        /// <summary>
+        /// Members the latest Load brought into Extns, under the same keys. Each Load sets a new
+        /// instance, so a caller may keep the one it has read.
+        /// </summary>
+        public Dictionary<string, Extn> JoinedExtns { get; private set; }
+
+        /// <summary>
+        /// Members the latest Load took out of Extns, under the keys they had there. Each Load
+        /// sets a new instance, so a caller may keep the one it has read.
+        /// </summary>
+        public Dictionary<string, Extn> DepartedExtns { get; private set; }
+
         public HuntGroupType HuntGroupType { get; private set; }
 
         public HuntGrp(Guid pKey, MediaServer mediaServer, string iD, string name, StatisticMgr deviceMgr)
             : base(DeviceTypes.HuntGroup, pKey, mediaServer, iD, name, deviceMgr)
         {
             m_Extns = new Dictionary<string, Extn>();
+            JoinedExtns = new Dictionary<string, Extn>();
+            DepartedExtns = new Dictionary<string, Extn>();
         }
 
         /// <summary>
-        /// Returns false when loading fails; failures are also logged.
+        /// Returns false when loading fails; failures are also logged. Either way, JoinedExtns and
+        /// DepartedExtns are set to the difference this call made to Extns.
         /// </summary>
         public override bool Load()
         {
+            Dictionary<string, Extn> previousExtns = new Dictionary<string, Extn>(m_Extns);
+
             try
             {
                 // If no row matches PKey, reading r.Type throws, and the catch reports failure
@@ -49,7 +66,7 @@
                 HuntGroupType = (HuntGroupType)r.Type;
 
                 // Cleared only after the type is read, so a missing row leaves the earlier members
-                // in place.
+                // in place and no member is reported as joined or departed.
                 m_Extns.Clear();
 
                 foreach (DSYourSite.tblConfig_HuntGroupMembersRow mr in r.GettblConfig_HuntGroupMembersRows())
@@ -62,7 +79,8 @@
                         string key = extn.MakeKey();
 
                         // A second member with the same key makes Add throw, which ends the load
-                        // with false and a partly filled map.
+                        // with false and a partly filled map. Earlier members not added back by
+                        // then are reported as departed.
                         m_Extns.Add(key, extn);
                     }
                 }
@@ -72,8 +90,31 @@
                 Logger.Log(Level.Error, "{0} {1}", e.Message, e.StackTrace);
                 return false;
             }
+            finally
+            {
+                // Also runs after a failure, so the reported changes always match Extns.
+                JoinedExtns = GetExtnsMissingFrom(previousExtns, m_Extns);
+                DepartedExtns = GetExtnsMissingFrom(m_Extns, previousExtns);
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the candidates whose key does not occur in extns.
+        /// </summary>
+        private static Dictionary<string, Extn> GetExtnsMissingFrom(Dictionary<string, Extn> extns, Dictionary<string, Extn> candidates)
+        {
+            Dictionary<string, Extn> missing = new Dictionary<string, Extn>();
+            foreach (KeyValuePair<string, Extn> candidate in candidates)
+            {
+                if (!extns.ContainsKey(candidate.Key))
+                {
+                    missing.Add(candidate.Key, candidate.Value);
+                }
+            }
+
+            return missing;
+        }
     }
 }
